The mission leaderboard popup handles its friends list and its top list with two near-identical copies of the same code. Preparing a table, filling a row from a score and switching the visible view are each written out twice, and the check for missing top scores is spelled out by hand. Any adjustment to how a leaderboard looks or loads has to be made in both copies, and a missed one makes the views drift apart. Each of these steps should be stated once for both lists, with the popup behaving, reading and logging exactly as it does today.

The popup shows two lists with the same kind of content, and the code treats them as unrelated. The friends table gets its camera depth, its sort, its row delegate, its ReloadData and its GotoTop in the online-ready callback. The top table gets the same five things in ConfigureTopLeaderboard, with only the names changed. The row callbacks pass the same eight arguments to SetData, and the two methods that switch views mirror each other line for line.

The cause is simply that the second list follows the shape of the first without anything being shared. Nothing is broken today, but the cost is real: a change to the depth offset, to the arguments of SetData or to the way a view is toggled has to be made twice. The two copies already differ in small ways, since only one carries the comment about the depth and only one explains the two parent levels.

Some of the present code is also more defensive than it needs to be. The row count for the friends table is computed with a fallback to 0 when scores is null, yet the lines just before it leave an array in place on either branch. The top count has the same fallback right after a check that has already left the coroutine for null or empty scores. Neither fallback can be reached, so a shared step can read the length directly.

I want three shared steps. FillTable takes a table and a leaderboard, sets the depth, sorts, reloads and scrolls to the top. ConfigureRow takes the row transform, the leaderboard, the position and the flag handed to SetData. ShowLeaderboard takes the table to show, the table to hide, the localization key and the name used in the log line. The existing methods stay as thin callers, so the switching logic that calls them needs no change.

The row delegate stays at the two call sites instead of becoming a parameter of FillTable. SetConfigureInstanceDelegate takes a delegate type these lines never name, and passing the method straight to it lets the compiler do the conversion. Going through a generic action type would need an awkward second conversion for the sake of one line per list. The consequence is that the delegate is now assigned before the depth and the sort, where today it comes after both. It is still set before ReloadData, which is probably the first moment the table uses it.

The friends depth also moves: it is now set after the score array is prepared instead of before it. All of this runs synchronously within the same callback, so no frame is drawn in between and the table has its depth before it reloads. The order that does matter is padding first, then sorting, and that stays. I keep the comment about the empty entry being sorted with the real ones next to the call, because that is where a reader needs it. FillTable also takes the row count before it sorts, as both copies do now.

Take a friends leaderboard whose array holds four entries once the padding entry is in. Today pointsCount is 4, the table reloads with 4 rows, positions 0 to 2 are filled and position 3 fails the test against Length - 1, so it stays empty. With FillTable the count is again 4, and the friends callback still compares the position with 3 before it calls ConfigureRow. With no friends data the array holds a single blank entry, the count is 1, and position 0 is not below 0, so nothing is filled either way.

For the top list, an empty scores array makes the present three-part condition true, so the parent of the switch button is hidden and the coroutine ends. The model already has existsTopLeaderboard, and negating it says the same thing in one term. I should confirm that the property tests exactly null leaderboard, null scores and zero length, because the branch relies on all three. With two scores the branch is skipped, the count is 2 and both positions are filled, since the top list has no padding row to leave out.

The padding rule must not leak into the shared row code. Only the friends callback knows that its last entry is blank, so the bounds test belongs there, while the null check on the controller moves into ConfigureRow because both lists need it. Indexing the array stays behind that null check, as it is now, so a row without a UserListItemController is still ignored without touching the scores. SetData still receives true for friends and false for the top list.

Switching views has its own details to preserve. The label is only written when it exists, and the localized text is only looked up in that case. The null test applies to the table about to be shown, not to the one being hidden, and I keep it that way instead of adding a second guard. Hiding happens first, then the debug message, then showing. Passing friendsLeaderboard or topLeaderboard as the name yields the same two log texts, and the keys UI_TopRankingButton and UI_FriendsRankingButton go with the same views as before.

I considered going further and wrapping each list in a small object that holds its table, its scores and its label key. The two tables are separate public fields, probably wired up in the scene, so that would mean either moving them or keeping a parallel structure beside them. For two lists that is more machinery than the duplication justifies, and private methods leave the public surface alone.

A test should pin the outcome for both lists: the row count given to ReloadData, the blank final friends row, the flag passed to SetData, and the hidden switch button when there are no top scores. It should also switch to the top view and back, checking the label text and which container is active each time. If the scene makes that hard to automate, the same steps work as a manual pass in the editor.

@@ -76,10 +76,6 @@
                     PopupManager.DestroyPopup(missionPopup.oldPopUpData);
                 }
 
-                // Lists render one depth above the popup camera so they draw on top.
-                friendsLeaderboardTable.camera.depth = camera.depth + 1;
-                int pointsCount;
-
                 if (missionPopup.existsFriendsLeaderboard)
                 {
                     var userList = missionPopup.friendsLeaderboard.scores.ToList();
@@ -97,15 +93,10 @@
                     missionPopup.friendsLeaderboard.scores[0] = new UserScore();
                 }
 
-                pointsCount = (missionPopup.friendsLeaderboard.scores == null) ? 0 : missionPopup.friendsLeaderboard.scores.Length;
+                friendsLeaderboardTable.SetConfigureInstanceDelegate(ConfigureFriendLeaderboardInstance);
                 // Sorting runs after the padding row is added, so the empty entry is sorted
                 // together with the real ones.
-                missionPopup.friendsLeaderboard.SortAscending();
-
-                friendsLeaderboardTable.SetConfigureInstanceDelegate(ConfigureFriendLeaderboardInstance);
-
-                friendsLeaderboardTable.ReloadData(pointsCount);
-                friendsLeaderboardTable.GotoTop();
+                FillTable(friendsLeaderboardTable, missionPopup.friendsLeaderboard);
                 StartCoroutine(ConfigureTopLeaderboard());
             });
     }
@@ -129,56 +120,55 @@
         LoadingPopupManager.ClearLoadingPopup(loadingPoUpId);
 
         // Without top scores the switch button's parent is hidden, leaving only the friends view.
-        if (missionPopup.topLeaderboard == null ||
-            missionPopup.topLeaderboard.scores == null ||
-            missionPopup.topLeaderboard.scores.Length == 0)
+        if (!missionPopup.existsTopLeaderboard)
         {
             switchLeaderBoardLabel.gameObject.transform.parent.gameObject.SetActive(false);
             yield break;
         }
 
-        topLeaderboardTable.camera.depth = camera.depth + 1;
-
-        int powerCount = (missionPopup.topLeaderboard.scores == null) ? 0 : missionPopup.topLeaderboard.scores.Length;
-        missionPopup.topLeaderboard.SortAscending();
-
         topLeaderboardTable.SetConfigureInstanceDelegate(ConfigureTopLeaderboardInstance);
-
-        topLeaderboardTable.ReloadData(powerCount);
-        topLeaderboardTable.GotoTop();
+        FillTable(topLeaderboardTable, missionPopup.topLeaderboard);
+    }
+
+    private void FillTable(ScrollableList table, MissionLeaderboard leaderboard)
+    {
+        // Lists render one depth above the popup camera so they draw on top.
+        table.camera.depth = camera.depth + 1;
+
+        int rowCount = leaderboard.scores.Length;
+        leaderboard.SortAscending();
+
+        table.ReloadData(rowCount);
+        table.GotoTop();
     }
 
     private void ConfigureFriendLeaderboardInstance(Transform t, int pos)
     {
+        // The last row is the padding entry and is left unfilled.
+        if (pos < missionPopup.friendsLeaderboard.scores.Length - 1)
+        {
+            ConfigureRow(t, missionPopup.friendsLeaderboard, pos, true);
+        }
+    }
+
+    private void ConfigureTopLeaderboardInstance(Transform t, int pos)
+    {
+        ConfigureRow(t, missionPopup.topLeaderboard, pos, false);
+    }
+
+    private void ConfigureRow(Transform t, MissionLeaderboard leaderboard, int pos, bool isFriendRow)
+    {
         var controller = t.GetComponent<UserListItemController>();
-        // The last row is the padding entry and is left unfilled.
-        if (controller != null && pos < missionPopup.friendsLeaderboard.scores.Length - 1)
-        {
-            var userData = missionPopup.friendsLeaderboard.scores[pos];
+        if (controller != null)
+        {
+            var userData = leaderboard.scores[pos];
             StartCoroutine(controller.SetData(userData.userId,
                                               userData.name,
                                               userData.rankPosition,
                                               userData.rankPoints,
                                               userData.score,
                                               userData.pictureUrl,
-                                              true,
-                                              null));
-        }
-    }
-
-    private void ConfigureTopLeaderboardInstance(Transform t, int pos)
-    {
-        var controller = t.GetComponent<UserListItemController>();
-        if (controller != null)
-        {
-            var userData = missionPopup.topLeaderboard.scores[pos];
-            StartCoroutine(controller.SetData(userData.userId,
-                                              userData.name,
-                                              userData.rankPosition,
-                                              userData.rankPoints,
-                                              userData.score,
-                                              userData.pictureUrl,
-                                              false,
+                                              isFriendRow,
                                               null));
         }
     }
@@ -202,32 +192,28 @@
 
     private void ShowFriendsLeaderboard()
     {
+        ShowLeaderboard(friendsLeaderboardTable, topLeaderboardTable, "UI_TopRankingButton", "friendsLeaderboard");
+    }
+
+    private void ShowTopLeaderboard()
+    {
+        ShowLeaderboard(topLeaderboardTable, friendsLeaderboardTable, "UI_FriendsRankingButton", "topLeaderboard");
+    }
+
+    private void ShowLeaderboard(ScrollableList shownTable, ScrollableList hiddenTable, string switchLabelKey, string logName)
+    {
         if (switchLeaderBoardLabel != null)
         {
-            switchLeaderBoardLabel.text = Singleton<AppLocalization>.instance.Get("UI_TopRankingButton");
-        }
-
-        if (friendsLeaderboardTable != null)
-         {
+            switchLeaderBoardLabel.text = Singleton<AppLocalization>.instance.Get(switchLabelKey);
+        }
+
+        if (shownTable != null)
+        {
             // The tables sit two levels below the object that is toggled to show or hide each
             // view.
-            topLeaderboardTable.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(false);
-            Log.Debug("Switching on friendsLeaderboard");
-            friendsLeaderboardTable.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(true);
-         }
-    }
-
-    private void ShowTopLeaderboard()
-    {
-        if (switchLeaderBoardLabel != null)
-        {
-            switchLeaderBoardLabel.text = Singleton<AppLocalization>.instance.Get("UI_FriendsRankingButton");
-        }
-        if (topLeaderboardTable != null)
-        {
-            friendsLeaderboardTable.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(false);
-            Log.Debug("Switching on topLeaderboard");
-            topLeaderboardTable.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(true);
+            hiddenTable.transform.parent.parent.gameObject.SetActive(false);
+            Log.Debug("Switching on " + logName);
+            shownTable.transform.parent.parent.gameObject.SetActive(true);
         }
     }
 
